Let code that builds a FingerprintInvalidatorInfrastructure supply its own INotificationService for contexts whose persistence layer offers none. Today NotificationService can come only from persistence. If persistence is missing or does not provide the service, the property is null, and the host cannot connect an invalidator to change notifications it raises itself. The supplied service should be used only when persistence yields nothing, and a persistence layer that does provide one must keep precedence on every access. Construction from a core context alone must keep working exactly as it does now, including the null result.

The NotificationService getter looks only at persistence. An earlier branch returns resultFromInterfaceCast. After that, the getter treats m_CoreContext.Persistence as an IServiceProvider and asks it for an INotificationService. If that lookup finds nothing, the null is cast and returned. The existing comment says so openly: when Persistence is null or provides neither form, the result is null. The only field is m_CoreContext, so a host that has a perfectly good notification service of its own cannot hand it to this adapter.

The adapter is the right place to close that gap, because choosing a notification service is already its job. The alternative is to wrap the whole ICoreContext, or its persistence object, just so that one cast or one GetService call succeeds. That is a lot of surface to imitate for a single service. It would also make persistence appear to offer something it does not.

I will add a second public constructor that takes the context and a fallback service, and leave the existing constructor alone. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature. The fingerprint invalidator factories, in more than one source tree, construct this class with just a core context, and they are probably built into separate assemblies. With a separate overload they still compile, and an assembly that is not rebuilt still finds the constructor it was built against. The new constructor chains to the existing one, so both treat coreContext in the same way.

Order matters more than the extra field. The supplied service must come last, after both ways of finding one through persistence, because persistence is what actually knows about changes to its objects. Putting the supplied service first would turn the feature into an override and could silently cut an invalidator off from real persistence notifications. With the null-coalescing operator on the final return, the supplied service matters only where the getter would otherwise return null.

Take a context whose Persistence is null. Under the present lines serviceProvider is null, resultFromServiceLookup is null, and the getter returns null. Under the new lines the lookup gives the same two nulls, but an adapter built with a service S returns S. One built from the context alone has a null field and still returns null. Now take a persistence object that is not itself an INotificationService but whose GetService returns a service P. The present getter returns P, and the new one also returns P, even when S was supplied.

Two edge cases deserve a decision. Passing null as the fallback is allowed and means that there is none, which makes that call equivalent to the shorter constructor; the parameter documentation says so. If GetService returns an object of some other type, the cast still throws InvalidCastException before the fallback is considered. I want to keep that, because a provider that answers with the wrong type is broken, and covering it up with the fallback would hide the fault.

The getter still evaluates everything on each access, so its answer can change from the supplied service to the one from persistence when persistence becomes available. A consumer that subscribes through one read of the property and unsubscribes through a later read could then address two different objects. A similar shift from null to a service is already possible, but with a fallback there may be a live subscription left behind, so the constructor's remarks tell consumers to keep the instance they subscribed to. Whether the existing invalidators do that still has to be checked before any factory starts passing a fallback. The remarks also state that IsWorking takes no account of the fallback, since having notifications does not mean that persistence is open.

The header comment needs a small addition, because the adapter now holds something besides the context. Tests should pin down the null-persistence case with and without a supplied service, and the precedence of a service obtained through GetService over the supplied one. They should also cover a persistence object that gains a service between two reads of the same adapter, where the second read must return the persistence service.

@@ -1,7 +1,8 @@
 /*
  * Adapts an ICoreContext to IFingerprintInvalidatorInfrastructure, exposing every member
  * explicitly so callers reach them only through that interface. Each member reads through to the
- * wrapped context on every access; nothing is cached.
+ * wrapped context on every access; nothing is cached. Besides the context, only an optional
+ * notification service is held, which is used while persistence does not provide one.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -16,6 +17,9 @@
     public sealed class FingerprintInvalidatorInfrastructure : IFingerprintInvalidatorInfrastructure
     {
         private readonly ICoreContext m_CoreContext;
+
+        // Used only when persistence provides no notification service; null if none was supplied.
+        private readonly INotificationService m_FallbackNotificationService;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FingerprintInvalidatorInfrastructure"/> class.
@@ -35,6 +39,32 @@
             m_CoreContext   = coreContext;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FingerprintInvalidatorInfrastructure"/> class
+        /// with a notification service for contexts whose persistence does not provide one.
+        /// </summary>
+        /// <param name="coreContext">
+        ///     A <see cref="ICoreContext"/> instance that must not be <c>null</c>.
+        /// </param>
+        /// <param name="fallbackNotificationService">
+        ///     The <see cref="INotificationService"/> to use while persistence provides none. May be
+        ///     <c>null</c>, which means that there is no fallback.
+        /// </param>
+        /// <remarks>
+        /// A service provided by persistence always takes precedence. As this is decided on every
+        /// access, the returned service can change when persistence becomes available; consumers
+        /// should keep the instance they subscribed to in order to unsubscribe from it.
+        /// The fallback has no influence on
+        /// <see cref="IFingerprintInvalidatorInfrastructure.IsWorking"/>.
+        /// </remarks>
+        public FingerprintInvalidatorInfrastructure(
+            ICoreContext coreContext,
+            INotificationService fallbackNotificationService)
+            : this(coreContext)
+        {
+            m_FallbackNotificationService = fallbackNotificationService;
+        }
+
         IMetaInfo IFingerprintInvalidatorInfrastructure.MetaInfo => m_CoreContext.Meta;
 
         INotificationService IFingerprintInvalidatorInfrastructure.NotificationService
@@ -50,12 +80,13 @@
                     return resultFromInterfaceCast;
                 }
 
-                // Fallback: ask persistence as a service provider; if Persistence is null or
-                // provides neither, the result is null.
+                // Fallback: ask persistence as a service provider.
                 var serviceProvider         = m_CoreContext.Persistence as IServiceProvider;
                 var resultFromServiceLookup = serviceProvider?.GetService(typeof(INotificationService));
 
-                return (INotificationService)resultFromServiceLookup;
+                // If Persistence is null or provides neither, the service supplied at construction
+                // is the last resort; if none was supplied, the result is null.
+                return (INotificationService)resultFromServiceLookup ?? m_FallbackNotificationService;
             }
         }
 
